When a run is cleared, the same clean-up of an item's downloaded and converted output files appears twice: once for single items and once for each active checked child of a multi-item. Both copies need two separate try blocks, each swallowing its own exception. Any future fix to how output files are removed has to be made in both places, and they could drift apart. The clean-up of one item's output files should live in one place. Clearing should behave exactly as it does now: the same files, the same order, and the same tolerance of failures.

ClearDownloads with a null item drops all download and conversion tasks, waits a second, and then walks downloadView.Items. For each active item that is not a multi-item, it deletes OutputFileNameAfterDownloading and then OutputFileNameAfterConversion. Each delete sits in its own try with an empty catch. For a multi-item, it loops over info.CheckedSubItems, skips inactive children, and runs the same two-try sequence on each child before cleaning the item's OutputFolder. The two blocks differ only in which variable they read UserData from.

The cause is that the per-item file removal was written inline twice instead of as one routine taking the item. There is no reason for the two blocks to differ. The comment above the first block describes the tolerance rule, but nothing stops the second block from diverging.

I will move the two guarded deletes into one private method that takes a DliItem. The single-item branch and the child loop will both call it. The method reads UserData as a DliItemInfo once, then keeps two separate try blocks, download file first and conversion file second. I keep two try blocks rather than one around both calls. A single try would skip the conversion file whenever deleting the downloaded file throws, for example on a locked file, and that changes what gets cleaned up. I also considered looping over an array holding the two paths. But building that array would read the properties outside any try, so a bad UserData would throw out of ClearDownloads.

The edge case that needs care is exactly that one. Today the expression (item.UserData as DliItemInfo).OutputFileNameAfterDownloading is evaluated inside the try. If UserData is not a DliItemInfo, the NullReferenceException is swallowed and the loop continues. In the new method the "as" cast happens before the tries, but "as" never throws; it just yields null. The member access that would throw still happens inside each try. So an item with foreign UserData still produces two swallowed exceptions and no files deleted, as now. A null path gives File.Delete an ArgumentNullException, which is likewise swallowed in both versions.

Take a single active item whose downloaded file is locked by another process and whose converted file exists. Under the present lines, the first File.Delete throws IOException, which is swallowed, and the second deletes the converted file. Under the new lines, the helper's first try swallows the IOException and the second try deletes the converted file. The outcome is the same. Take a multi-item with three checked children where the middle one is inactive. Both today and after the change, only the first and third children reach the delete calls. CleanUpFolder(info.OutputFolder) then runs once, because the continue and the folder clean-up stay in ClearDownloads.

Nothing else has to change. The method is private, so no caller's view of ClearDownloads differs. Callers such as the ones in the browse and UI partials keep calling ClearDownloads(null) and get the same clean-up, followed by ApplyItemStates, UpdateControls and the sleep toggle. The comment above the single-item branch talks about "Each delete ignores any exception". It moves into the new method's summary, and the branch comment becomes a shorter pointer so it stays true. I place the method just before StopActiveItems, beside the clearing logic. I will check that no other partial of Main already declares a member with the same name, because all the partials share one class.

A test should pin down three things. Clearing a run with a single active item removes both output files. When the first file cannot be deleted, the second is still removed. An item whose UserData is not a DliItemInfo does not make ClearDownloads throw. For multi-items, a test should confirm that only active checked children lose their files, and that the order of deletion stays download first, conversion second.

This keeps the scope narrow. The two numbering methods above also share logic, but they differ in whether ReverseEnumeration is honoured. Merging them is a separate concern that deserves its own change and its own tests.

@@ -281,25 +281,11 @@
                     if (!item.IsActive)
                         continue;
 
-                    // Each active item has both its downloaded and converted files deleted. Each
-                    // delete ignores any exception, so a missing or locked file does not stop the
-                    // rest of the clean-up.
+                    // Each active item has both its downloaded and converted files deleted through
+                    // DeleteItemOutputFiles, which ignores any exception on each delete.
                     if (!item.IsMultiItem)
                     {
-                        try
-                        {
-                            File.Delete((item.UserData as DliItemInfo).OutputFileNameAfterDownloading);
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            File.Delete((item.UserData as DliItemInfo).OutputFileNameAfterConversion);
-                        }
-                        catch
-                        {
-                        }
+                        DeleteItemOutputFiles(item);
                     }
                     else
                     {
@@ -312,20 +298,7 @@
                             if (!child.IsActive)
                                 continue;
 
-                            try
-                            {
-                                File.Delete((child.UserData as DliItemInfo).OutputFileNameAfterDownloading);
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                File.Delete((child.UserData as DliItemInfo).OutputFileNameAfterConversion);
-                            }
-                            catch
-                            {
-                            }
+                            DeleteItemOutputFiles(child);
                         }
 
                         CleanUpFolder(info.OutputFolder);
@@ -358,6 +331,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the downloaded file and then the converted file of one item. Each delete ignores
+        /// any exception, so a missing or locked file does not stop the rest of the clean-up.
+        /// </summary>
+        private void DeleteItemOutputFiles(DliItem item)
+        {
+            DliItemInfo info = item.UserData as DliItemInfo;
+
+            try
+            {
+                File.Delete(info.OutputFileNameAfterDownloading);
+            }
+            catch
+            {
+            }
+            try
+            {
+                File.Delete(info.OutputFileNameAfterConversion);
+            }
+            catch
+            {
+            }
+        }
+
         private void StopActiveItems()
         {
             if (Log.IsDebugEnabled)
